Tapping a stage from stage2 to stage6 while the character's level is too low gives no response on screen. The player cannot tell a locked stage from a missed tap, nor learn which level it needs.

Let a map panel optionally show a notice object of its own on such a tap. The notice should be able to receive the required level, close by itself after a time set per panel, and stay hidden until it is needed. Panels with no notice configured must behave as they do now, and the level requirements must not change.

Each of the five level-bound branches has the same shape. For stage2 it is a test of lvl >= 9, and inside it the map ID is stored and the stage-info request is sent. The tests for stage3 to stage6 use 17, 25, 33 and 41. None of them has an else, so a tap below the limit falls through without a sign. The comment above the stage2 test even says so: at level 8 a tap does nothing.

That silence is the whole problem. The code knows at that moment both that the stage is locked and which level would open it, and it drops both facts. A player at level 12 who taps stage3 sees the same thing as a player whose finger missed the panel. The component has no field through which a scene could attach a response, since trigger is its only public setting near the top.

The response should be set up in the inspector, because the look of a notice belongs to the scene and not to this script. So I want three public fields: lockedNotice for the object to show, lockedNoticeTime for how long it stays, and lockedFunction for an optional method on that object which takes the required level. A picture of a padlock then needs only the first field, while a notice with text can fill in the number.

I could bind directly to a label component and write the text here. That would fix the wording and the widget type inside a script that has no business with either, and it would make translation awkward. Passing the bare integer through SendMessage keeps this class ignorant of how the notice is built, and it needs nothing beyond what UnityEngine already offers.

For the branches, the obvious step is an else in each of the five. That would write every limit twice, once in the comparison and once in the call that shows the notice, and the two could drift apart. Instead CheckStageLevel takes the current and the needed level, does the comparison, and shows the notice when it fails. Each limit then stays written once, at the branch that owns it, and the code inside the branch is untouched.

Take level 12 and a tap on stage3. Today 12 >= 17 is false and the branch ends with nothing visible. With the new check, CheckStageLevel(12, 17) opens the notice, passes 17 to the configured method if there is one, schedules the closing and returns false. Map 3 is still not stored and no request goes out, so the only difference is what the player sees.

At the boundary nothing moves. Level 9 on stage2 passes today because 9 >= 9 holds, and CheckStageLevel(9, 9) uses the same operator and returns true, so map 2 is set and the request is sent. Level 8 fails in both cases. The comment with that example does become wrong, though, because a tap at level 8 may now show something, so it has to be reworded along with the test.

A panel whose lockedNotice is empty must keep its present behaviour, since existing scenes have no value for the field. ShowLockedNotice returns at once in that case, and HideLockedNotice skips the SetActive call. The failed check still returns false and the passed one still returns true, so the branches run exactly as they do with the plain comparisons.

Order matters inside ShowLockedNotice. SendMessage does not reach an inactive object, and the notice is normally inactive when the tap arrives, so it has to be activated first and told the level second. If lockedFunction is filled in I ask for a receiver, because a misspelt method name should show up as an error in the console and not as a notice with a stale number. If it is left blank no message is sent at all.

Closing is done with Invoke, which is enough for a single delayed call and avoids a counter in Update. Repeated taps need care: without cancelling, a tap at second 0 and another at 1.5 with the default of 2 seconds would close the notice at second 2, only half a second after the second tap. Cancelling the pending call before scheduling a new one moves the closing to 3.5. Invoke follows scaled time, so a paused game would keep the notice open, which seems acceptable here.

A time of 0 or less needs a meaning too. Scheduling with 0 would make the notice vanish almost as soon as it appears, which nobody would want. I treat it as no automatic closing, so a notice with its own close button can stay until it is dismissed. The pending call is cancelled before that check, so lowering the time while a notice is open does not leave an old closing behind.

Two other moments call for hiding. Someone laying out the scene will likely save the notice active, so Start hides it before the player has tapped anything. And if the character reaches the level while a notice is still open, the next tap passes the check, and the message that the stage is locked would then be false, so the successful path hides it as well. Both go through HideLockedNotice, which also cancels any scheduled closing.

There are limits to state in the field comments. Every panel runs its own timer, so two panels sharing one object would close each other's notice early; each should have its own. The object must also not be the panel itself, because Start would then hide the stage. I prefer saying this beside the field over adding bookkeeping between panels for a case that a scene can simply avoid.

A test should pin down the values on both sides of each limit: 8 and 9, 16 and 17, 24 and 25, 32 and 33, 40 and 41, with the lower one showing the notice and leaving the map ID alone, and the upper one storing the ID with the notice hidden. It should also check that the receiver gets the required level and not the character's, that a second tap extends the time, and that a panel without a notice runs through a locked tap without an exception.

@@ -22,6 +22,75 @@
 	
 	public Trigger trigger = Trigger.OnClick;
 	private  List<string> m_FishNameList = new List<string>();
+	/// <summary>
+	/// Optional object shown when a stage is tapped below its required level. Give each panel its
+	/// own object, because every panel times and hides its notice separately, and never the panel
+	/// itself, because Start hides it. When it is not set, a locked tap shows nothing.
+	/// </summary>
+	public GameObject lockedNotice;
+	/// <summary>
+	/// Seconds the notice stays open after the last locked tap. 0 or less leaves it open until
+	/// something else closes it.
+	/// </summary>
+	public float lockedNoticeTime = 2f;
+	/// <summary>
+	/// Optional name of a method on lockedNotice that takes the required level as an int, so that
+	/// the notice can display it.
+	/// </summary>
+	public string lockedFunction;
+	
+	void Start()
+	{
+		// The notice may be saved active in the scene; it must not show before a locked tap.
+		HideLockedNotice();
+	}
+	/// <summary>
+	/// Returns true when lvl meets needLevel. Otherwise shows the locked notice and returns false.
+	/// </summary>
+	bool CheckStageLevel(int lvl, int needLevel)
+	{
+		if(lvl >= needLevel)
+		{
+			// The level may have been reached while an earlier notice is still open.
+			HideLockedNotice();
+			return true;
+		}
+		ShowLockedNotice(needLevel);
+		return false;
+	}
+	/// <summary>
+	/// Opens the notice, hands it the required level and schedules its closing.
+	/// </summary>
+	void ShowLockedNotice(int needLevel)
+	{
+		if(lockedNotice == null)
+		{
+			return;
+		}
+		// SendMessage does not reach an inactive object, so the notice is opened first.
+		lockedNotice.SetActive(true);
+		if(!string.IsNullOrEmpty(lockedFunction))
+		{
+			lockedNotice.SendMessage(lockedFunction, needLevel, SendMessageOptions.RequireReceiver);
+		}
+		// A repeated tap restarts the time instead of being cut short by the earlier one.
+		CancelInvoke("HideLockedNotice");
+		if(lockedNoticeTime > 0)
+		{
+			Invoke("HideLockedNotice", lockedNoticeTime);
+		}
+	}
+	/// <summary>
+	/// Closes the notice and drops any closing that is still scheduled.
+	/// </summary>
+	void HideLockedNotice()
+	{
+		CancelInvoke("HideLockedNotice");
+		if(lockedNotice != null)
+		{
+			lockedNotice.SetActive(false);
+		}
+	}
 	void OnClick()
 	{
 		/// <summary>
@@ -45,9 +114,9 @@
 		}
 		else if( gameObject.name.CompareTo("stage2") == 0)
 		{
-			// Example: at level 8 a stage2 tap does nothing; at level 9 it sets map 2 and sends
-			// the request.
-			if(lvl >= 9)
+			// Example: at level 8 a stage2 tap picks no map and shows the locked notice, if one is
+			// set; at level 9 it sets map 2 and sends the request.
+			if(CheckStageLevel(lvl, 9))
 			{
 				GameDataObject.GetInstance().m_iMapID = 2;
 				packetSender.SendStageInfo();
@@ -57,7 +126,7 @@
 		}
 		else if( gameObject.name.CompareTo("stage3") == 0)
 		{
-			if(lvl >= 17)
+			if(CheckStageLevel(lvl, 17))
 			{
 				GameDataObject.GetInstance().m_iMapID = 3;
 				packetSender.SendStageInfo();
@@ -67,7 +136,7 @@
 		}
 		else if( gameObject.name.CompareTo("stage4") == 0)
 		{
-			if(lvl >= 25)
+			if(CheckStageLevel(lvl, 25))
 			{
 				GameDataObject.GetInstance().m_iMapID = 4;
 				packetSender.SendStageInfo();
@@ -77,7 +146,7 @@
 		}
 		else if( gameObject.name.CompareTo("stage5") == 0)
 		{
-			if(lvl >= 33)
+			if(CheckStageLevel(lvl, 33))
 			{	
 				
 				GameDataObject.GetInstance().m_iMapID = 5;
@@ -88,7 +157,7 @@
 		}
 		else if( gameObject.name.CompareTo("stage6") == 0)
 		{
-			if(lvl >= 41)
+			if(CheckStageLevel(lvl, 41))
 			{
 				GameDataObject.GetInstance().m_iMapID = 6;
 				packetSender.SendStageInfo();
